Every outgoing call from Komunikacija into the Android activity carries its own copy of the same JNI block: UnityPlayer, currentActivity, two using scopes, one Call. None of them checks the platform. Pressing an ad, rate, share, wallpaper, save or image-picker button in the Editor or in a non-Android build therefore fails, because the JNI classes only work on a device. All outgoing calls should go through one shared path and do nothing quietly off Android. On a device, the same Java methods must still be called by the same names with the same arguments.

The class is a thin bridge between Unity and the Java side of the game. Ten public methods (Reklame, DrugeReklame, Oceni, UgasiReklame, MoreApps, Facebook, Wallpaper, SaveToSD, Share and UcitajSliku) all have the same body. Each creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static currentActivity from it, and calls one Java method by name. Four of them also pass a path string. The nested using blocks dispose both JNI references afterwards. Two more methods, PutanjaSlike and UcitaneReklame, receive messages coming back from Java, and I leave them alone.

The weakness is that none of these bodies asks where it is running. AndroidJavaClass and AndroidJavaObject are only usable on an Android device. In the Editor, or in a build for any other platform, constructing them fails. So in play mode a button wired to Reklame or Share throws instead of doing nothing. Anyone testing menus or the image flow in the Editor has to avoid those buttons or wrap each call site themselves. This is a gap in the bridge itself, since knowing whether a bridge exists at all is exactly this class's job.

The second problem is the tenfold copy. Each method repeats about ten lines that differ only in the Java method name and the optional path. Fixing the platform problem in ten places would mean ten identical conditions that could drift apart. It is better to rewrite the outgoing half of the class around one private helper, PozoviAktivnost, that takes the Java method name and a params object array. It does the platform check once, and on Android it runs the same two using blocks as before. Every public method then becomes a single line that names its Java method and passes its argument, if it has one.

I check the platform at runtime with Application.platform against RuntimePlatform.Android, not with a compile-time UNITY_ANDROID block, which the code might also suggest. With the build target set to Android, UNITY_ANDROID is defined inside the Editor too, so a preprocessor guard would still let the JNI calls run in play mode and fail there. The runtime check is the one that separates a real device from everything else, whatever the build target is.

The helper returns before creating anything when the platform is not Android. I considered making each public method report a result or raise a softer error, but callers use these as fire-and-forget actions reached from buttons or through SendMessage. The comments on UgasiReklame and BiranjeGlavna's use of "UgasiReklame" point that way. A silent no-op is what those callers can cope with. I also add no log output, to keep the behaviour on device exactly as it is.

On Android nothing about the protocol with the Java side may change. The names stay exactly as they are in the current calls: "Reklame", "DrugeReklame", "OceniIgricu", "PrekiniReklame", "MoreApps", "Facebook", "Wallpaper", "SaveToSD", "ShareObican" and "pickImage". The public C# names keep those mappings, so Oceni still calls "OceniIgricu", UgasiReklame still calls "PrekiniReklame", and Share still calls "ShareObican". These Java methods live in the activity and probably cannot move in step with this class, so any renaming here would silently break the device build.

Arguments need a closer look because the helper takes params object[] and hands that array to currentActivity.Call, which itself takes params object[]. Facebook currently calls Call("Facebook", putanja), and the compiler builds a one-element array holding the string. Under the helper, PozoviAktivnost("Facebook", putanja) builds the same one-element array, and Call receives it as its argument array unchanged. The parameterless methods used to call Call with no extra arguments, which means an empty array. Under the helper argumenti is empty too, so Java sees the same zero-argument call.

A null path behaves the same as before. The compiler cannot convert a string-typed null to object[], so in both the old and the new form the null goes into a one-element array. Java receives a null string argument either way. That matters because SaveToSD, Wallpaper, Facebook and Share are probably called with paths built elsewhere, and I do not want a difference in null handling hiding in the rewrite.

Two examples show the change. Share("/sdcard/slika.png") on a device now goes through the helper, passes the platform check, and calls currentActivity.Call("ShareObican", new object[] { "/sdcard/slika.png" }). That is the same call the current body makes. The same Share call in the Editor currently fails while constructing the AndroidJavaClass, before any Java is involved. With the helper it returns at the platform check, and nothing else happens.

UcitajSliku needs its comment adjusted. It currently says the method calls "pickImage" and returns right away, with the chosen path coming back later through PutanjaSlike. On Android that remains true. Off Android, no picker opens and PutanjaSlike is therefore never called, so UcitavanjeGame never receives "SlikaPutanja" from this path. I state that in the summary so nobody waits in the Editor for a callback that cannot come. The ad flag behaves the same way: off device UcitaneReklame is never called, imaReklame keeps its initial false, and ad-dependent UI probably stays hidden. That is the correct outcome when there are no ads.

The header comment at the top of the file describes each outgoing method as fetching currentActivity and using its own using blocks. After the rewrite that becomes false. I rephrase it to say each method hands a Java method name, and for some a path, to one shared helper. The helper does the JNI work and disposal on Android and nothing elsewhere. The sentence about the last two methods receiving results stays, because those methods do not change.

Nothing outside the class needs to change. UcitavanjeSlike holds a GameObject field named Komunikacija and probably reaches these methods by SendMessage with their string names. Because every public method keeps its name, signature and public access, those messages still land. The static imaReklame, the UcitavanjeGame field and the two incoming methods are untouched. The helper is private and placed at the end of the class, so it adds nothing to the component's public surface or to what SendMessage can reach by accident beyond a new private name.

A test for this should pin down two things. First, in the Editor, invoking each of the ten public methods, with a path for the four that take one, completes without an exception. Second, UcitajSliku in the Editor leaves UcitavanjeGame without a "SlikaPutanja" message. On a device the check is by hand: each button should reach the same Java method as before, and Share in particular should still reach "ShareObican" with the file path as its only argument.

I keep the file's existing style for the helper. That means tab indentation, the same spacing quirk in the AndroidJavaClass constructor, the empty line inside the outer using block, and a summary comment in the same form the other documented methods use. The public methods shrink to one line each and keep their current order, opening brace placement and the blank lines that already separate them.

@@ -1,7 +1,9 @@
 /*
- * Bridges to the current Android activity. Each outgoing method gets UnityPlayer.currentActivity
- * through JNI and calls a Java method by name, some with a path string. The using blocks dispose
- * both JNI references after each call. The last two methods receive results the other way:
+ * Bridges to the current Android activity. Each outgoing method hands a Java method name, and
+ * for some a path string, to one shared helper. On Android the helper gets
+ * UnityPlayer.currentActivity through JNI, calls that method and disposes both JNI references;
+ * on any other platform, the Editor included, it does nothing. The last two methods receive
+ * results the other way:
  * PutanjaSlike forwards an image path to UcitavanjeGame, and UcitaneReklame sets the shared
  * ad-availability flag.
  */
@@ -24,39 +26,18 @@
 
 	public void Reklame()
 	{
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("Reklame");
-			}
-		}
+		PozoviAktivnost("Reklame");
 	}
 	public void DrugeReklame()
 	{
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("DrugeReklame");
-			}
-		}
+		PozoviAktivnost("DrugeReklame");
 	}
 	/// <summary>
 	/// The Java method name differs from this one: it calls "OceniIgricu".
 	/// </summary>
 	public void Oceni()
 	{
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("OceniIgricu");
-			}
-		}
+		PozoviAktivnost("OceniIgricu");
 	}
 	/// <summary>
 	/// This calls "PrekiniReklame". It is reached by name through SendMessage, as BiranjeGlavna
@@ -64,90 +45,37 @@
 	/// </summary>
 	public void UgasiReklame()
 	{
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("PrekiniReklame");
-			}
-		}
+		PozoviAktivnost("PrekiniReklame");
 	}
 	public void MoreApps()
 	{
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("MoreApps");
-			}
-		}
+		PozoviAktivnost("MoreApps");
 	}
 	public void Facebook(string putanja){
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("Facebook",putanja);
-			}
-		}
-	
+		PozoviAktivnost("Facebook",putanja);
 	}
 
 	public void Wallpaper(string putanja){
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("Wallpaper",putanja);
-			}
-		}
-	
+		PozoviAktivnost("Wallpaper",putanja);
 	}
 	public void SaveToSD(string putanja){
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("SaveToSD",putanja);
-			}
-		}
-	
+		PozoviAktivnost("SaveToSD",putanja);
 	}
 
 	/// <summary>
 	/// The Java side is called as "ShareObican", with the file path as its only argument.
 	/// </summary>
 	public void Share(string putanja){
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("ShareObican",putanja);
-			}
-		}
-	
+		PozoviAktivnost("ShareObican",putanja);
 	}
 	/// <summary>
-	/// This calls "pickImage" and returns right away. No path is returned here; a chosen path comes
-	/// back separately as a string argument to PutanjaSlike.
+	/// On Android this calls "pickImage" and returns right away. No path is returned here; a chosen
+	/// path comes back separately as a string argument to PutanjaSlike. On any other platform no
+	/// picker opens and PutanjaSlike is never called.
 	/// </summary>
 	public void UcitajSliku()
 	{
-		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			
-			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				currentActivity.Call("pickImage");
-			}
-		}
-
+		PozoviAktivnost("pickImage");
 	}
 	public void PutanjaSlike(string path){
 
@@ -167,4 +95,25 @@
 			imaReklame = false;
 			}
 }
+
+	/// <summary>
+	/// Single path for every call into the Android activity. On Android it gets
+	/// UnityPlayer.currentActivity, calls the named Java method with the given arguments and
+	/// disposes both JNI references. On any other platform, the Editor included, it does nothing,
+	/// because AndroidJavaClass only works on a device.
+	/// </summary>
+	void PozoviAktivnost(string metoda, params object[] argumenti)
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		using (AndroidJavaClass unityPlayer = new  AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			
+			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				currentActivity.Call(metoda, argumenti);
+			}
+		}
+	}
 }
